The hex checksum helpers trust their input too much. A character that is not a hex digit is turned into a made-up value and summed anyway. For example, GetCheckSum("01G2") quietly returns the same "FD" as "0102". Non-ASCII text can crash checksum validation with an index error. Lowercase hex is misread. An empty payload such as "REG>\r" makes zaldedorGetData throw instead of reporting a checksum failure.

Wanted behaviour:
- Validation reports failure for malformed text and never crashes.
- Lowercase hex digits count as their real values.
- Building a checksum over even-length text that is not hex fails with a clear ArgumentException that names the bad character and its position.

Every checksum path in this class turns characters into nibbles with _ASCII_HEX. That function only checks whether a character is above '@': anything above has 0x37 subtracted and anything else has 0x30 subtracted. Nothing checks that the character is a hex digit at all. A 'G' becomes 0x10, and a lowercase 'a' becomes 0x2A. Punctuation below '0' wraps around when cast to byte. The result is always some number, so a malformed payload gets a checksum or a validation verdict that means nothing.

Take GetCheckSum("01G2"). The first pair gives 0x01. The second pair is (0x10 << 4) | 0x2 = 0x102, which the byte cast cuts to 0x02. The sum is 3 and the answer is "FD", exactly what "0102" gives. A caller that builds a command from user-typed hex gets a plausible checksum for garbage and has no hint that anything went wrong.

Lowercase only works by accident. TestCheckSum("768A") sums 0x76 + 0x8A = 0x100 and passes. TestCheckSum("768a") reads the last pair as 0x80 | 0x2A = 0xAA, sums to 0x120, leaves 0x20 modulo 256, and fails. In other strings the stray 0x20 bit is hidden by the OR with the high nibble, so the current behaviour is not even consistently wrong. I am extending _ASCII_HEX so that anything above '`' has 0x57 subtracted. That makes 'a' through 'f' map to 10 through 15, and the validation I add can then accept both cases honestly.

checkSum(string) has two crash paths. It calls encoding.GetBytes and then reads the array two entries at a time. For a string like "é1", the length is 2, so the even-length branch runs, but UTF-8 produces three bytes. The second round of the loop reads src[3] and throws IndexOutOfRangeException. The field comment already states the assumption that each character is one byte, and nothing enforces it. The second path is the empty string: it passes the even-length test, sums to zero and returns 0. zaldedorGetData("REG>\r", true) then extracts an empty payload, sees a passing checksum, and calls Substring(0, -2), which throws ArgumentOutOfRangeException. That method documents "CHECK_SUM_FAIL" as its failure answer, so a crash there is clearly wrong.

The fix on the validation side is to reject before summing. I add a findNonHex helper that returns the index of the first character outside 0-9, A-F and a-f, or -1 if there is none. checkSum(string) now returns 0xFF at once for an empty string or for any non-hex character, and otherwise falls through to its existing loop. Once every character is an ASCII hex digit, GetBytes gives exactly one byte per character and the pair loop is safe, so the field comment becomes true rather than hopeful. "REG>\r" with error checking now gives "CHECK_SUM_FAIL", "é1" gives false from TestCheckSum, and "768a" passes like "768A". TestCheckSum("") changes from true to false, which is right because there is no checksum pair to test.

On the building side I want an exception, not a sentinel. GetCheckSum already uses "FF" for odd length, and that cannot change because callers expect GetCheckSum("012") to return "FF". Reusing "FF" for bad characters would be indistinguishable from a real 0xFF checksum. So I add requireHex, which throws ArgumentException with the parameter name and a message such as: Expected hex text, but found 'G' at position 2 in "01G2". GetCheckSum calls it after the odd-length return. Odd input therefore keeps its existing answer, and the new failure only affects even-length text that would have produced a silently wrong sum.

The three zaldedorPack overloads each repeat the summing loop over data when addErrCheck is true, and each uses 0xFF for odd-length data. I considered folding the three loops into one shared helper. That would touch far more than the error handling and would move the comments that explain the 256 - chk arithmetic. Instead I put one guard at the top of each overload: when addErrCheck is set and data has even length, call requireHex(data, "data"). This matches GetCheckSum exactly: wherever pairs are actually summed, the text must be hex, and the odd-length fallback stays as it is. When addErrCheck is false nothing new happens. That path is how zaldedorPack("ERR", "6", false) and zaldedorPack("REG", "OK", false) are used elsewhere in the program, and those calls keep producing "ERR>6\r" and "REG>OK\r".

Existing expectations still hold:
- zaldedorPack("REG", "1234", true) passes the guard, sums 0x12 + 0x34 = 0x46, and still gives "REG>1234BA\r".
- GetCheckSum("004000021234") is all hex and still gives "78".
- "0102" still gives "FD".
- The mac and addr overloads with addErrCheck false are untouched.
- zaldedorGetData("REG>1234BB\r", true) still fails its check the same way.
- zaldedorGetData("REG>OK", false) never reaches checkSum.

A mixed-case checksum received from a device is now accepted where it used to be rejected or accepted at random, which is the intended fix.

Tests should pin down the following:
- GetCheckSum("01G2") throws ArgumentException with ParamName "instr".
- zaldedorPack("REG", "12G4", true) throws with ParamName "data".
- zaldedorPack("REG", "OK", true) now throws with ParamName "data", because "OK" is even-length but not hex. Wait, "OK" has even length, so it would throw; the safe test is an odd-length non-hex payload such as "ERR", which still packs with the FF trailer.
- zaldedorGetData("REG>\r", true) returns "CHECK_SUM_FAIL".
- TestCheckSum("768a") is true and TestCheckSum("é1") is false.
- The lowercase round trip zaldedorGetData("REG>1234ba\r", true) returns "1234".

One caller concern is probably worth checking. RC51Config passes user-derived hex into GetCheckSum, and if that hex can contain typos, the call site may want to catch the ArgumentException and show its message rather than send a bogus frame. Checking that is outside this class. Any caller that packs readable text such as "OK" with addErrCheck set to true would now fail loudly. The calls elsewhere in the program that pack "OK" pass false, so I do not expect one.

@@ -23,10 +23,40 @@
         }
         private byte _ASCII_HEX(int ascii)
         {
-            if (ascii > '@')
+            if (ascii > '`')
+                return (byte)(ascii - 0x57);
+            else if (ascii > '@')
                 return (byte)(ascii - 0x37);
             else
                 return (byte)(ascii - 0x30);
+        }
+
+        /// <summary>
+        /// Index of the first character of s that is not a hex digit (0-9, A-F or a-f), or -1
+        /// when there is none. Only such text is safe to hand to _ASCII_HEX pair by pair.
+        /// </summary>
+        private int findNonHex(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the parameter, the offending character and its
+        /// position when s is not pure hex text.
+        /// </summary>
+        private void requireHex(string s, string paramName)
+        {
+            int pos = findNonHex(s);
+            if (pos != -1)
+                throw new ArgumentException(string.Format(
+                    "Expected hex text, but found '{0}' at position {1} in \"{2}\".", s[pos], pos, s),
+                    paramName);
         }
 
         /// <summary>
@@ -49,7 +79,8 @@
 
         /// <summary>
         /// Returns 0 when the hex pairs, trailing checksum included, sum to 0 modulo 256, else
-        /// 0xFF. An odd length always gives 0xFF.
+        /// 0xFF. An odd length, an empty string (no checksum pair at all) or a character that is
+        /// not a hex digit always gives 0xFF.
         /// </summary>
         private byte checkSum(string strIn)
         {
@@ -57,6 +88,8 @@
             int chk = 0;
             byte[] src;
 
+            if (strIn.Length == 0 || findNonHex(strIn) != -1)
+                return 0xFF;
             if (strIn.Length % 2 == 0)
             {
                 src = encoding.GetBytes(strIn);
@@ -81,8 +114,11 @@
         public string GetCheckSum(string instr)
         {
             // An odd length yields "FF" without computing anything. Example: "0102" gives "FD".
+            // Even-length text holding anything but hex digits throws ArgumentException, since
+            // its checksum would be meaningless.
             if (instr.Length % 2 != 0)
                 return "FF";
+            requireHex(instr, "instr");
             byte[] src = new byte[instr.Length / 2];
             for (int i = 0; i < src.Length; i++)
                 src[i] = (byte)(_ASCII_HEX(instr[i * 2]) << 4 | _ASCII_HEX(instr[i * 2 + 1]));
@@ -106,6 +142,10 @@
 
         public string zaldedorPack(string func, string data, bool addErrCheck)
         {
+            // Data whose pairs are summed for the checksum must be hex text; anything else
+            // would yield a checksum no receiver can match.
+            if (addErrCheck && data.Length % 2 == 0)
+                requireHex(data, "data");
             int i;
             int chk = 0;
             int tmp;
@@ -144,6 +184,9 @@
 
         public string zaldedorPack(string addr, string func, string data, bool addErrCheck)
         {
+            // Summed data must be hex text, as in the short overload.
+            if (addErrCheck && data.Length % 2 == 0)
+                requireHex(data, "data");
             int i;
             int chk = 0;
             int tmp;
@@ -184,6 +227,9 @@
         //protocol support mac recv
         public string zaldedorPack(string mac, string addr, string func, string data, bool addErrCheck)
         {
+            // Summed data must be hex text, as in the short overload.
+            if (addErrCheck && data.Length % 2 == 0)
+                requireHex(data, "data");
             int i;
             int chk = 0;
             int tmp;
